The two spawn coroutines that bring out an enemy's LittleMan followers are almost line-for-line copies. They differ only in their start delay, their debug number, and whether an already-active follower is pulled back to the enemy. The "follower on another layer costs a point and the slot is retried" check is also written out three times, once more in the hide routine. Any fix to the pool walk has to be made in every copy.

Please fold this into one shared routine with one shared check. Behaviour must stay the same: the timings, log output, scoring, and which followers get moved. The coroutines must still be startable and stoppable by their current names.

Right now NoRealAI starts InlittleMan when the player comes within findDistance, and InlittleMan2 when the player comes within half of it. Both are started by name, so HideLittleMan can be stopped by name. Each spawner stops HideLittleMan and waits: 0.2 seconds in the first, 0.5 in the second. Each logs a marker number, 111 or 222, and then walks the pool one slot per frame while i stays below scores. The walk is the same in both, with one difference. For a kept follower, InlittleMan always moves it to the enemy, activates it and calls EnemtIns2. InlittleMan2 does that only when the follower is not activeSelf. Everything else is copied: the layer mismatch branch, the i-- retry, and the Instantiate/Add/EnemyIns branch for slots past the end of the list.

The mismatch step is the subtle part, and having it three times is the real weakness. When insLittleMans[i] sits on a layer other than the enemy's, the loop calls ScoresControl(-1). That drops the score by one and, because num is negative, removes every mismatched entry from insLittleMans. Then i-- makes the next iteration look at the same index again, which now holds whatever slid down. HideLittleMan does the same check with the same retry, bounded by insLittleMans.Count instead of scores. If someone later changes how a lost follower is charged, they have to find all three copies and keep them in step. Two of those copies also sit inside loops that are otherwise identical, so they are easy to let drift apart.

I will fold the two spawner bodies into one private iterator that takes three things: the delay, the number to log, and a flag saying whether active followers are moved too. The kept-follower branch becomes a single condition. The follower is refreshed when the flag is set or when it is inactive. With the flag true that is every kept follower, matching InlittleMan. With the flag false it is only the inactive ones, matching InlittleMan2. The mismatch test and its ScoresControl(-1) move into a small method that takes the slot index and returns whether it charged. The i-- stays at each call site, because the retry belongs to each loop's own bounds and not to the check.

InlittleMan and InlittleMan2 keep their names and their IEnumerator return type, but become one-line methods that return the shared iterator. This matters because NoRealAI starts them with StartCoroutine("InlittleMan") and StartCoroutine("InlittleMan2"). Unity resolves those names by reflection and only needs a method returning IEnumerator. It does not need to be an iterator block itself, so a plain method that hands back another enumerator is started the same way and registered under the same name.

I thought about other ways to do this. One is StartCoroutine with a name and a single argument, to pass a flag into one named coroutine. That would change how NoRealAI starts things and would merge two names into one, which I don't want. Another is to leave InlittleMan2 as is and make InlittleMan call into it. But the difference between them is a branch condition deep inside the loop, so a shared body with a flag is the only shape that removes the copy. It also has to avoid inventing behaviour neither method has today.

Timing has to stay exactly as it is. In the old iterator, StopCoroutine("HideLittleMan") runs on the first MoveNext, which Unity performs inside StartCoroutine. That is before the first yield. With the wrapper, calling InlittleMan only builds the shared enumerator. StartCoroutine then calls its first MoveNext straight away, which runs StopCoroutine("HideLittleMan") and reaches the WaitForSeconds yield at the same moment as before. The log call goes from Debug.Log(111) to Debug.Log with an int parameter holding 111, which prints the same text. The 222 case works the same way.

Here is a worked example. Say scores is 3 and insLittleMans has two entries. Slot 0 is active and on the enemy's layer. Slot 1 has been taken over onto another layer. Under InlittleMan today, after 0.2 seconds, i = 0 moves slot 0 to the enemy, sets it active and calls EnemtIns2. Next frame, i = 1 finds the mismatch. ScoresControl(-1) brings scores to 2 and removes slot 1, so Count is now 1. The i-- and i++ leave i at 1. The test 1 < 2 holds but 1 < Count does not, so a new instance is created, added, and told index 1. Then i = 2 is not below 2 and the loop ends. The result is a score of 2 and two followers. Under the shared routine with the flag true, the same sequence happens with the same values. The only difference is that the mismatch goes through the new check, which makes the same ScoresControl(-1) call and returns true.

Now the same starting state under InlittleMan2. Today slot 0 is left exactly where it is, because it is already active. The rest goes as before: slot 1 costs a point, a new instance appears at index 1, and the score ends at 2. With the flag false, moveActive || !activeSelf is false for slot 0, so it is skipped in the same way and the outcome matches.

Next, edge cases around the retry. At i = 0, a mismatch makes i briefly -1 before the loop's own i++ brings it back to 0. That happens today and still happens. The loop always makes progress, because every charged mismatch removes at least the entry that triggered it. Either the list shrinks, or, in the spawners, scores drops and shortens the loop. When scores is already 0 the spawner loop never runs, so the clamp at 0 in ScoresControl cannot cause an endless retry there. In HideLittleMan the bound is Count, which shrinks on every charge. None of this depends on where the check lives, so moving it into a helper keeps the exact order of ScoresControl and the list change.

A related edge case is Update changing scores between frames while a spawner is waiting. The shared loop reads scores fresh on every iteration, just as both originals did, so a mid-walk score change shortens or lengthens the walk as it does now. One shared iterator running twice, once for each name, can still overlap, which was already possible with two separate iterators. I keep that as it is and don't add any guard.

The comment inside the old InlittleMan explained the retry in terms of "ScoresControl, which also removes every such slot". I carry it onto the shared loop and reword it to say the point is charged through the new check. ScoresControl still does the removal, so the explanation stays true. The note in InlittleMan2 about active followers staying put becomes the summary on the shared routine, where it now describes what the flag does. The comment above HideLittleMan's loop says it uses the same retry as the spawners. That is still true, and I extend it to say it also uses the same check.

Nothing outside the coroutines changes. ScoresControl keeps its signature and its pruning loop. insLittleMans stays a public list that tests count after ScoresControl(2). The names InlittleMan, InlittleMan2 and HideLittleMan remain, so NoRealAI and its by-name calls need no change. The new iterator and the check are private, so no other class gains or loses anything it could reach before.

A test should start InlittleMan with an active, same-layer follower that has been moved away, and check that it ends at the enemy's position. The same setup under InlittleMan2 should leave it where it was. A pool with a mismatched slot should lose one point per mismatch under either spawner and under HideLittleMan, and the pool should be topped up with new instances told the right index. Stopping HideLittleMan when a spawner starts should still work by name.

@@ -153,23 +153,37 @@
 
     IEnumerator InlittleMan()
     {
+        return SpawnLittleMans(0.2f, 111, true);
+    }
+
+    IEnumerator InlittleMan2()
+    {
+        return SpawnLittleMans(0.5f, 222, false);
+    }
+
+    /// <summary>
+    /// Shared body of InlittleMan and InlittleMan2. With moveActive set, every kept follower is
+    /// moved to the enemy and re-activated; otherwise followers that are already active stay where
+    /// they are and only inactive ones are brought back.
+    /// </summary>
+    IEnumerator SpawnLittleMans(float delay, int logId, bool moveActive)
+    {
         StopCoroutine("HideLittleMan");
-        yield return new WaitForSeconds(0.2f);
-        Debug.Log(111);
+        yield return new WaitForSeconds(delay);
+        Debug.Log(logId);
         // Handles one pool slot per frame, up to the score. A slot on another layer costs a point
-        // through ScoresControl, which also removes every such slot. So i-- retries the same
-        // index, which now holds the next entry, while the lower score shortens the loop. Slots
-        // past the pool end are new instances that are told their index.
+        // through DropLostSlot, and ScoresControl then removes every such slot. So i-- retries the
+        // same index, which now holds the next entry, while the lower score shortens the loop.
+        // Slots past the pool end are new instances that are told their index.
         for (int i = 0; i < scores; i++)
         {
             if (i < insLittleMans.Count)
             {
-                if (insLittleMans[i].gameObject.layer != gameObject.layer)
-                {
-                    ScoresControl(-1);
+                if (DropLostSlot(i))
+                {
                     i--;
                 }
-                else
+                else if (moveActive || !insLittleMans[i].gameObject.activeSelf)
                 {
                     insLittleMans[i].position = transform.position;
                     insLittleMans[i].gameObject.SetActive(true);
@@ -188,56 +202,30 @@
         }
     }
 
-    IEnumerator InlittleMan2()
-    {
-        StopCoroutine("HideLittleMan");
+    /// <summary>
+    /// If the follower in slot i is on another layer, charges one point through ScoresControl,
+    /// which also removes every such slot, and returns true so the caller can retry the index.
+    /// </summary>
+    bool DropLostSlot(int i)
+    {
+        if (insLittleMans[i].gameObject.layer != gameObject.layer)
+        {
+            ScoresControl(-1);
+            return true;
+        }
+        return false;
+    }
+
+
+    IEnumerator HideLittleMan()
+    {
         yield return new WaitForSeconds(0.5f);
-        Debug.Log(222);
-        for (int i = 0; i < scores; i++)
-        {
-            if (i < insLittleMans.Count)
-            {
-                if (insLittleMans[i].gameObject.layer != gameObject.layer)
-                {
-                    ScoresControl(-1);
-                    i--;
-                }
-                else
-                {
-                    // Unlike InlittleMan, followers that are already active stay where they are;
-                    // only inactive ones are moved and re-activated.
-                    if (!insLittleMans[i].gameObject.activeSelf)
-                    {
-                        insLittleMans[i].position = transform.position;
-                        insLittleMans[i].gameObject.SetActive(true);
-                        insLittleMans[i].GetComponent<LittleMan>().EnemtIns2(transform);
-                    }
-
-                }
-            }
-            else
-            {
-                GameObject ins = Instantiate(littleMan, transform.position, transform.rotation);
-                ins.SetActive(true);
-                insLittleMans.Add(ins.transform);
-                ins.GetComponent<LittleMan>().EnemyIns(transform, i);
-            }
-
-            yield return null;
-        }
-    }
-
-
-    IEnumerator HideLittleMan()
-    {
-        yield return new WaitForSeconds(0.5f);
-        // Uses the same i-- retry as the spawners: a mismatched follower costs a point, is removed
-        // from the list, and the index is checked again.
+        // Uses the same DropLostSlot check and i-- retry as the spawners: a mismatched follower
+        // costs a point, is removed from the list, and the index is checked again.
         for (int i = 0; i < insLittleMans.Count; i++)
         {
-            if (insLittleMans[i].gameObject.layer != gameObject.layer)
-            {
-                ScoresControl(-1);
+            if (DropLostSlot(i))
+            {
                 i--;
             }
             else
